An enemy arrow in the tutorial can register more than one hit. After it sticks in a shield its collider stays on, so the player part behind the shield, or a second shield, can set it off again: blood on a blocked arrow, or the block reported twice. Several triggers reported in the same physics step all run as well. An arrow that hits the body stays hanging in the air instead of moving with the part, and a hidden arrow still waiting to be thrown can already hit. A thrown arrow should count exactly one hit and stay with what it hit.

The arrow's trigger handler has two branches. A collider whose parent is tagged Player counts as a body hit: the arrow turns kinematic, its velocity is zeroed, its collider is disabled, and a blood effect is spawned at the tip and parented to the hit part. A collider tagged Shield counts as a block: the crack sound plays, the arrow turns kinematic, its velocity is zeroed, it is parented to the shield, and TutorialManager is told through ShieldUsed. Nothing else stops the handler from running again.

The shield branch never disables the collider. An arrow stuck in a shield is still a live trigger, parented to a shield that the player moves around. When that shield brings the arrow into a body part whose parent is tagged Player, the body branch runs for an arrow that was blocked: blood squirts and the blood sound plays. When it touches another collider tagged Shield, ShieldUsed runs a second time for the same arrow, and the tutorial counts two blocks.

Disabling the collider is not enough on its own, and the body branch shows why. Unity can deliver several OnTriggerEnter2D calls in one physics step, one for each collider the arrow overlaps. Turning the collider off inside the first call does not cancel the others already queued for that step. An arrow whose tip reaches a shield and a head at the same moment therefore runs both branches today, in whatever order they are reported. If the head comes first, the arrow bleeds the player and is then counted as blocked. If the shield comes first, the same pair of effects follows in the other order. The only way to make that reliable is a flag, set by the first hit and checked at the top of the handler. I add a private hasHit for that.

The handler also runs for an arrow that has not been thrown. While it waits, the arrow is hidden by alpha and kinematic, but a kinematic body with a trigger collider still reports entering the colliders of dynamic bodies. If a player part passes through the spawn point during the wait, an invisible arrow draws blood and then sits there without its collider, and ThrowArrow later adds force to it anyway. So the handler returns early unless isThrown is true. This matters only before ThrowArrow, because isThrown is never cleared.

The second weakness is where a body hit leaves the arrow. Only the blood effect is parented to the hit part. The arrow itself stays kinematic at the world position where it hit. The else branch in Update already expects a stopped arrow to be removed once it falls below y = -6, but an arrow that never moves can only be removed by its enemy being destroyed. When the player reacts to the hit, the arrow stays floating where the head used to be. The shield branch already handles this correctly by parenting the arrow, so the body branch should do the same.

Because both branches now stop the arrow in the same way, I pull that into one private helper. It sets hasHit, makes the body kinematic, zeroes the velocity, disables the collider and parents the arrow to the transform it hit. SetParent keeps the world position by default, so the arrow stays exactly where it stopped, and tipOfArrow is still in the same place when the blood effect is spawned from it afterwards. The effect is still parented to the hit part, as before.

I also test for a shield before a body part. Today a collider tagged Shield whose parent is tagged Player would go into the body branch and bleed. Checking the tag first makes a block always count as a block for any single collider. It does not decide which of two different colliders in one step wins. That order stays with the physics engine, and the flag makes sure only the first one reported counts.

I considered leaving the two branches separate and just adding colli.enabled = false to the shield branch. That closes the later re-triggering but not the same-step case, and it leaves the floating arrow. I also considered checking rigidBody.isKinematic at the top of the handler in place of a flag. But a waiting arrow is kinematic too, and the test would depend on the hit code always switching to kinematic first. A named flag says what it means.

Take the example of a thrown arrow meeting a shield held in front of the head, where the shield and a head collider both report in the same step with the shield first. Today the crack sound plays, ShieldUsed runs, and then the head call bleeds the player and plays the blood sound. With the change, the shield call sets hasHit, disables the collider and parents the arrow, and the head call returns at once. The second example is an arrow hitting the head with no shield. Today it stops at that world point while only the blood effect follows the head. With the change, the arrow also becomes a child of the head, so it moves with it and can fall below y = -6 and be destroyed by Update.

Nothing changes in Update itself. A stopped arrow is kinematic with zero velocity, so it still takes the else branch. The velocity-based lookDir stays zero there, so the rotation is left alone and the arrow now keeps its rotation relative to its new parent. The removal checks are the same. I correct the comment in that branch to say a stopped arrow now rides along with its parent. I also correct the class header, which says a hit "stops the arrow there".

For callers nothing changes in name or value. ThrowAnimTime, EnemyGO, the speed properties and the public isThrown field behave as they do now. TutorialEnemy still waits on isThrown to spawn the next arrow, and a check that waits for a thrown arrow still finds one within the same time.

A test should throw an arrow into a collider tagged Shield that overlaps a body part whose parent is tagged Player, and expect ShieldUsed exactly once and no blood effect. A second test should hit a body part, move that part, and expect the arrow to move with it. A third should move a player part through a waiting arrow before it is thrown and expect no blood effect and no change to the arrow's collider.

@@ -3,7 +3,8 @@
  * bow animation throwAnimTime before that time ends. It then throws the arrow up and to the left
  * and turns it along its velocity. TutorialEnemy sets ThrowAnimTime and EnemyGO right after
  * instantiating it, before Start and the first Update read them, and spawns the next arrow once
- * isThrown is set. A hit on a player part or a shield stops the arrow there.
+ * isThrown is set. Only a thrown arrow can hit, and only once. A shield is tested before a
+ * player part, and on either hit the arrow stops, loses its collider and sticks to what it hit.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private Rigidbody2D rigidBody;
     private Collider2D colli;
     public bool isThrown;
+    // Set by the first hit so later triggers, even ones reported in the same physics step, are
+    // ignored.
+    private bool hasHit;
 
     private float startTime;
     private float randomWaitTime;
@@ -84,8 +88,9 @@
         }
         else
         {
-            // This branch covers both a waiting arrow and one stopped by a hit. Either is removed
-            // once it is below y = -6 or its enemy has been destroyed.
+            // This branch covers both a waiting arrow and one stopped by a hit. A stopped arrow is
+            // parented to what it hit and moves with it. Either is removed once it is below y = -6
+            // or its enemy has been destroyed.
             if (transform.position.y < -6 || !EnemyGO)
             {
                 Destroy(gameObject);
@@ -126,26 +131,40 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // Only colliders whose parent is tagged Player count as body hits. The arrow stops, loses
-        // its collider and leaves a blood effect parented to the hit part.
-        if (coll.transform.parent != null && coll.transform.parent.tag == "Player")
+        // A hidden arrow that is still waiting can not hit anything. Several triggers can be
+        // reported in the same physics step, so only the first hit of a thrown arrow counts.
+        if (!isThrown || hasHit)
+            return;
+
+        // A shield is tested first, so a block never counts as a body hit, even for a shield
+        // whose parent is tagged Player.
+        if (coll.tag == "Shield")
         {
-            rigidBody.isKinematic = true;
-            rigidBody.velocity = Vector2.zero;
-            colli.enabled = false;
+            SingletonBehaviour<SoundController>.instance.PlayArrowCrackSound();
+            // Sticks to the shield, then reports the block to TutorialManager once per arrow.
+            StopArrow(coll.transform);
+            SingletonBehaviour<TutorialManager>.instance.ShieldUsed();
+        }
+        // Only colliders whose parent is tagged Player count as body hits. The arrow sticks in
+        // the hit part and leaves a blood effect parented to it.
+        else if (coll.transform.parent != null && coll.transform.parent.tag == "Player")
+        {
+            StopArrow(coll.transform);
             GameObject effect = Instantiate(bloodParticleSystem, tipOfArrow.position, Quaternion.Euler(0, 90, 0));
             SingletonBehaviour<SoundController>.instance.PlayBloodSquirtSound();
             effect.transform.SetParent(coll.transform);
         }
-        else if (coll.tag == "Shield")
-        {
-            SingletonBehaviour<SoundController>.instance.PlayArrowCrackSound();
-            rigidBody.isKinematic = true;
-            rigidBody.velocity = Vector2.zero;
-            // Sticks to the shield by parenting to it, then reports the block to TutorialManager.
-            transform.SetParent(coll.transform);
-            SingletonBehaviour<TutorialManager>.instance.ShieldUsed();
-        }
+    }
+
+    // Stops the arrow where it is, turns its collider off so nothing can trigger it again and
+    // parents it to the hit part or shield so it moves along with it.
+    private void StopArrow(Transform hitTransform)
+    {
+        hasHit = true;
+        rigidBody.isKinematic = true;
+        rigidBody.velocity = Vector2.zero;
+        colli.enabled = false;
+        transform.SetParent(hitTransform);
     }
 
     private void ThrowArrow()
